When a tank's setpoints are loaded, the temperature readout can show a different alarm temperature from the one stored. A setpoint with a fraction of a degree loses the fraction, so 25.50 C appears as 25.00 C. Operators rely on that text to check an alarm limit, so it should show the stored setpoint. Whole-degree setpoints and slider adjustments should read exactly as they do today.

The alarm temperature is kept in hundredths of a degree, while the temperature slider works in whole degrees. On load, UpdateSetpoints assigns alarm.Temperature / 100 to the slider, which is an integer division, and then builds the readout from temperatureSlider.Value with a fixed ".00 C" on the end. The text therefore describes the slider position and claims two decimals of precision that it does not have. A stored 2550 puts the slider at 25 and the readout says "25.00 C", although the alarm is set half a degree higher.

The slider position itself is a reasonable approximation, because an int cannot hold the fraction. The readout has no such limit, so that is where I want to correct this. Rounding the stored value instead of truncating it would only swap one wrong figure for another: 2550 would read as 26.00 C. Changing the slider to count in hundredths would alter what its handler receives and how it multiplies by 100, which is far more than a display error calls for. Writing a rounded value back on load would be worse, since merely viewing a tank would then change its alarm.

I want one small formatter that takes hundredths and returns the text, used both on load and in TemperatureSlider_ValueChanged. On load it receives alarm.Temperature, so 2550 gives "25.50 C" and 2500 still gives "25.00 C". In the handler it receives the same product that is stored, so a slider value of 25 still stores 2500 and reads "25.00 C". With both paths sharing the formatter, the readout always comes from the stored unit and the two cannot drift apart.

Negative fractions are the case to be careful with. A stored -50 divides to 0 today and reads "0.00 C", losing the sign as well as the half degree. Assembling the text from a quotient and a remainder would need separate sign handling for exactly that input, so I divide as a decimal and format with two places, which yields "-0.50 C". The present text always has a point before its zeros, whatever the device's regional settings, so the formatting has to be culture-invariant; otherwise some devices would start to show a comma. FormattableString.Invariant does that and lives in System.

Moving the slider still writes whole degrees, so a fraction is replaced once the user picks a new value. That is existing behaviour, and the readout then shows the new whole-degree figure, which is what is stored. The comment beside the division should say that only the slider position is truncated. A test should load 2550, 2500 and -50 and expect "25.50 C", "25.00 C" and "-0.50 C", confirm that loading leaves the stored value alone, and check that a slider change to 25 stores 2500 with the text "25.00 C". Running the load cases under a comma-decimal culture would pin down the separator too.

@@ -85,14 +85,25 @@
         SetPointsChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Formats a stored temperature setpoint, given in hundredths of a degree, for the readout:
+    /// 2550 becomes "25.50 C" and -50 becomes "-0.50 C". The decimal point does not depend on
+    /// the device culture.
+    /// </summary>
+    private static string FormatTemperature(int hundredths)
+    {
+        return FormattableString.Invariant($"{hundredths / 100m:0.00} C");
+    }
+
     private void TemperatureSlider_ValueChanged(object sender, int e)
     {
         // int.MinValue signals that only the edge setting changed, so the value is left untouched.
         if (e > int.MinValue)
         {
             // Stored in hundredths: a slider value of 25 becomes 2500 and the readout "25.00 C".
-            Settings.Alarms[WorkingIndex].Temperature = e * 100;
-            temperatureSlider.VolumeString = e.ToString() + ".00 C";
+            int hundredths = e * 100;
+            Settings.Alarms[WorkingIndex].Temperature = hundredths;
+            temperatureSlider.VolumeString = FormatTemperature(hundredths);
             SetPointsChanged?.Invoke();
         }
         else
@@ -203,8 +214,8 @@
         resetSlider.Value = alarm.Reset;
         warningSlider.Value = alarm.Warning;
         shutdownSlider.Value = alarm.Overflow;
-        // Integer division truncates: a stored 2550 loads as 25, and is saved back as 2500 if the
-        // slider later changes.
+        // The slider holds whole degrees, so its position truncates: a stored 2550 loads as 25.
+        // The stored fraction is kept until the slider changes, which writes whole degrees.
         temperatureSlider.Value = alarm.Temperature / 100;
 
         resetSlider.SetAboveEdge(Settings.ResetEdgeAbove[WorkingIndex]);
@@ -212,7 +223,8 @@
         shutdownSlider.SetAboveEdge(Settings.ShutdownEdgeAbove[WorkingIndex]);
         temperatureSlider.SetAboveEdge(Settings.TemperatureEdgeAbove[WorkingIndex]);
 
-        temperatureSlider.VolumeString = temperatureSlider.Value.ToString() + ".00 C";
+        // The readout comes from the stored setpoint, not from the truncated slider position.
+        temperatureSlider.VolumeString = FormatTemperature(alarm.Temperature);
         // Subscribers are notified once for the whole load rather than once per slider.
         SetPointsChanged?.Invoke();
 
